Looking up a replication variable by name only ever yields the first match, so when several members share a name, or differ only in casing, the rest stay hidden. Callers need to get every member with a given name. Existing single-name lookups must keep their results.

The private Name method scans the collection, compares upper-cased names and returns as soon as one member matches. Its own comment admits that duplicate names after upper-casing hide all but the first. Nothing in that scan tells a caller that a second match exists, so anyone who needs all of them probably has to loop over the collection and repeat the comparison, with the risk of using a slightly different casing rule.

I want one definition of what a matching name is. A second loop next to Name would be the smallest addition, but the two conditions could drift apart. Instead the scan itself becomes a public method, GetAllByName, that yields each match in collection order, and Name takes the first result from it. Because the scan is lazy, Name still stops at the first match rather than walking the whole collection. The method returns an IEnumerable and Name uses FirstOrDefault, so the generic collections and LINQ namespaces have to be imported.

Take members named "Region", "REGION" and "Site", in that order. Today Name("region") returns "Region" and "REGION" cannot be reached that way. Afterwards Name("region") still returns "Region", while GetAllByName("region") gives "Region" and then "REGION". For "Area" Name returns null as before, and the new method gives an empty sequence. A null name also gives an empty sequence, so Name(null) remains null, and members that are null or have a null Name are still skipped. Casing still follows the current culture on both sides.

The lazy result has one consequence: it reads the live collection while it is being enumerated. The owning variable set passes insert notifications on to this collection, so a caller that changes members inside the loop, or wants a stable list, should copy the result first. The method's comment therefore says when the scan happens. A test should pin down the order of duplicates, the empty result for unknown and null names, and that the single lookup still returns the first match.

@@ -1,6 +1,8 @@
 using System;
 using ZalneZa.Common;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using ZalneZa.Common.Database;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -120,24 +122,32 @@
         }
 
         /// <summary>
-        /// Linear scan with a case-insensitive match on Name; the first match wins, so duplicate
-        /// names after upper-casing hide all but the first. A null name never matches, and neither
-        /// do members whose Name is null.
+        /// Returns the first match from GetAllByName, so duplicate names after upper-casing hide
+        /// all but the first; null when nothing matches.
         /// </summary>
         private ModelReplicationVariable Name(string membername)
         {
-            if (membername == null) return null;
+            return GetAllByName(membername).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every member with the specified name, in collection order. The collection is scanned
+        /// while the result is enumerated, with a case-insensitive match on Name. A null name never
+        /// matches, and neither do members whose Name is null.
+        /// </summary>
+        public IEnumerable<ModelReplicationVariable> GetAllByName(string name)
+        {
+            if (name == null) yield break;
 
             foreach (ModelReplicationVariable member in this)
             {
                 // Both sides go through ToUpper with the current culture, so matching follows that
                 // culture's casing rules.
-                if (member != null && member.Name != null && (member.Name.ToUpper()).Equals(membername.ToUpper()))
-                {
-                    return member;
-                }
-            }
-            return null;
+                if (member != null && member.Name != null && (member.Name.ToUpper()).Equals(name.ToUpper()))
+                {
+                    yield return member;
+                }
+            }
         }
         #endregion
 
